The parameter builder for purchase indents fills a fixed-size array by hand, with a comment warning that the size must be kept in step with the number of assignments. Adding or dropping a field means touching two places. A mismatch fails only at run time, when an index goes out of range or a null slot is left in the array. The parameter list should be written once, so that its length always follows its contents.

GetParameter allocates `new MySqlParameter[29]` and then writes into it with a running index. The first write is `param[RetInd]`. Each of the 28 writes after it uses `param[++RetInd]`, so RetInd ends at 28 and the last slot holds the `@ID` output. The comment above the allocation spells out the arithmetic, 1 + 14 + 1 + 12 + 1 = 29, and asks whoever edits the list to keep it in step. The weakness is that the count and the list are two separate facts that must agree by hand. Nothing checks that they agree until the method runs.

Two examples show the failure. Say someone adds a thirteenth Indd_ field and leaves the 29 alone. The new `++RetInd` line pushes the index to 28, and the `@ID` write then goes to index 29, which throws IndexOutOfRangeException. This happens on every call: the list screen's GetDataTable, the master form's DataOperationOut inside its transaction, and the GetDataSet reload. Now say someone removes a field and forgets to shrink the array. Index 28 is then never written and stays null. That null is probably handed on to the generic DAL helpers, which most likely fail or misbehave when adding it to the command. Under the current lines, with 29 slots and 29 writes, neither problem occurs. The fragility is in maintaining the code, not in today's output.

I want the method to return a collection initializer, `new MySqlParameter[] { ... }`, with one entry per parameter in the same order as today. Its length then comes from the number of entries, so the hand-written size, the RetInd counter and the warning comment all go away. A `List<MySqlParameter>` with `Add` calls followed by `ToArray()` would also work. But it needs a new `System.Collections.Generic` import and an extra copy, and it is not any clearer than an initializer for a list this fixed. I keep the two existing comments, on the `DbType.Date` choice and on the `@ID` output being sent by every call, next to the entries they describe, because they are still true.

Nothing a caller sees should change. The same 29 parameters come back, with the same names, DbTypes and values, in the same order, and the `@ID` output is still last. The four public methods keep passing `GetParameter(Prop)` to clsGenericDal unchanged. So the list screen's `obj.GetDataTable(obj)`, the master form's `DataOperationOut(obj, tran)` and `GetDataSet(obj)`, and the short-close screen's use of Ind_Key and Indd_IndKey behave exactly as before. Order matters if clsGenericDal or the procedure binds by position, so I copy it exactly rather than regrouping fields.

A test should build the parameters from a populated instance and pin down three things. The length is 29. The parameter names appear in the current order, from SP_STATUS through Indd_shortCloseDt. The final entry is `@ID`, with output direction and type Int32. A second case with default property values should confirm that Ind_Date and Indd_shortCloseDt still carry DateTime.MinValue, and that the nullable dates still pass null.

@@ -74,46 +74,45 @@
         #region ParametersByTable
         private MySqlParameter[] GetParameter(clsPurchaseIndentBAL Prop)
         {
-            // The size covers SP_STATUS, 14 Ind_ fields, USER, 12 Indd_ fields and @ID: 1 + 14 + 1
-            // + 12 + 1 = 29. Keep it in step with the number of ++RetInd lines, or the last
-            // assignment overflows the array.
-            MySqlParameter[] param = new MySqlParameter[29];
-            int RetInd = 0;
-            param[RetInd] = clsGenericDal.GetParameter("SP_STATUS", DbType.String, Prop.SP_STATUS);
-            param[++RetInd] = clsGenericDal.GetParameter("Ind_Key", DbType.Decimal, Prop.Ind_Key);
-            param[++RetInd] = clsGenericDal.GetParameter("Ind_YearId", DbType.Int32, Prop.Ind_YearId);
-            param[++RetInd] = clsGenericDal.GetParameter("Ind_BmId", DbType.Int32, Prop.Ind_BmId);
-            param[++RetInd] = clsGenericDal.GetParameter("Ind_ApproveStatus", DbType.String, Prop.Ind_ApproveStatus);
-            param[++RetInd] = clsGenericDal.GetParameter("Ind_ApproveStatusRemark", DbType.String, Prop.Ind_ApproveStatusRemark);
-            param[++RetInd] = clsGenericDal.GetParameter("Ind_RefNo", DbType.String, Prop.Ind_RefNo);
-            param[++RetInd] = clsGenericDal.GetParameter("Ind_Remarks", DbType.String, Prop.Ind_Remarks);
-            // Indent dates are typed DbType.Date, unlike the DbType.DateTime used for dates
-            // elsewhere in this folder, so these parameters are declared as dates without a time
-            // of day.
-            param[++RetInd] = clsGenericDal.GetParameter("Ind_Date", DbType.Date, Prop.Ind_Date);
-            param[++RetInd] = clsGenericDal.GetParameter("Ind_RefDate", DbType.Date, Prop.Ind_RefDate);
-            param[++RetInd] = clsGenericDal.GetParameter("Ind_AppDt", DbType.Date, Prop.Ind_AppDt);
-            param[++RetInd] = clsGenericDal.GetParameter("Ind_AuthDt", DbType.Date, Prop.Ind_AuthDt);
-            param[++RetInd] = clsGenericDal.GetParameter("Ind_Department", DbType.Int32, Prop.Ind_Department);
-            param[++RetInd] = clsGenericDal.GetParameter("Ind_AppBy", DbType.Int32, Prop.Ind_AppBy);
-            param[++RetInd] = clsGenericDal.GetParameter("Ind_AuthBy", DbType.Int32, Prop.Ind_AuthBy);
-            param[++RetInd] = clsGenericDal.GetParameter("USER", DbType.Int32, Prop.USER);
-            param[++RetInd] = clsGenericDal.GetParameter("Indd_IndKey", DbType.Decimal, Prop.Indd_IndKey);
-            param[++RetInd] = clsGenericDal.GetParameter("Indd_ItmId", DbType.Decimal, Prop.Indd_ItmId);
-            param[++RetInd] = clsGenericDal.GetParameter("Indd_SrNo", DbType.Int32, Prop.Indd_SrNo);
-            param[++RetInd] = clsGenericDal.GetParameter("Indd_ItmCode", DbType.String, Prop.Indd_ItmCode);
-            param[++RetInd] = clsGenericDal.GetParameter("Indd_ItmName", DbType.String, Prop.Indd_ItmName);
-            param[++RetInd] = clsGenericDal.GetParameter("Indd_CurStk", DbType.Decimal, Prop.Indd_CurStk);
-            param[++RetInd] = clsGenericDal.GetParameter("Indd_Qty", DbType.Decimal, Prop.Indd_Qty);
-            param[++RetInd] = clsGenericDal.GetParameter("Indd_Uom", DbType.Int32, Prop.Indd_Uom);
-            param[++RetInd] = clsGenericDal.GetParameter("Indd_LeadTime", DbType.Int32, Prop.Indd_LeadTime);
-            param[++RetInd] = clsGenericDal.GetParameter("Indd_shortCloseQty", DbType.Decimal, Prop.Indd_shortCloseQty);
-            param[++RetInd] = clsGenericDal.GetParameter("Indd_shortCloseBy", DbType.Int32, Prop.Indd_shortCloseBy);
-            param[++RetInd] = clsGenericDal.GetParameter("Indd_shortCloseDt", DbType.Date, Prop.Indd_shortCloseDt);
-            // The @ID output is added on every call, so GetDataTable and GetDataSet send it too,
-            // even though they return their own results instead.
-            param[++RetInd] = clsGenericDal.GetOutParameter("@ID", DbType.Int32);
-            return param;
+            // The array length follows from the entries below, so there is no separate count to
+            // keep in step when a field is added or removed. Order is significant; keep it.
+            return new MySqlParameter[]
+            {
+                clsGenericDal.GetParameter("SP_STATUS", DbType.String, Prop.SP_STATUS),
+                clsGenericDal.GetParameter("Ind_Key", DbType.Decimal, Prop.Ind_Key),
+                clsGenericDal.GetParameter("Ind_YearId", DbType.Int32, Prop.Ind_YearId),
+                clsGenericDal.GetParameter("Ind_BmId", DbType.Int32, Prop.Ind_BmId),
+                clsGenericDal.GetParameter("Ind_ApproveStatus", DbType.String, Prop.Ind_ApproveStatus),
+                clsGenericDal.GetParameter("Ind_ApproveStatusRemark", DbType.String, Prop.Ind_ApproveStatusRemark),
+                clsGenericDal.GetParameter("Ind_RefNo", DbType.String, Prop.Ind_RefNo),
+                clsGenericDal.GetParameter("Ind_Remarks", DbType.String, Prop.Ind_Remarks),
+                // Indent dates are typed DbType.Date, unlike the DbType.DateTime used for dates
+                // elsewhere in this folder, so these parameters are declared as dates without a time
+                // of day.
+                clsGenericDal.GetParameter("Ind_Date", DbType.Date, Prop.Ind_Date),
+                clsGenericDal.GetParameter("Ind_RefDate", DbType.Date, Prop.Ind_RefDate),
+                clsGenericDal.GetParameter("Ind_AppDt", DbType.Date, Prop.Ind_AppDt),
+                clsGenericDal.GetParameter("Ind_AuthDt", DbType.Date, Prop.Ind_AuthDt),
+                clsGenericDal.GetParameter("Ind_Department", DbType.Int32, Prop.Ind_Department),
+                clsGenericDal.GetParameter("Ind_AppBy", DbType.Int32, Prop.Ind_AppBy),
+                clsGenericDal.GetParameter("Ind_AuthBy", DbType.Int32, Prop.Ind_AuthBy),
+                clsGenericDal.GetParameter("USER", DbType.Int32, Prop.USER),
+                clsGenericDal.GetParameter("Indd_IndKey", DbType.Decimal, Prop.Indd_IndKey),
+                clsGenericDal.GetParameter("Indd_ItmId", DbType.Decimal, Prop.Indd_ItmId),
+                clsGenericDal.GetParameter("Indd_SrNo", DbType.Int32, Prop.Indd_SrNo),
+                clsGenericDal.GetParameter("Indd_ItmCode", DbType.String, Prop.Indd_ItmCode),
+                clsGenericDal.GetParameter("Indd_ItmName", DbType.String, Prop.Indd_ItmName),
+                clsGenericDal.GetParameter("Indd_CurStk", DbType.Decimal, Prop.Indd_CurStk),
+                clsGenericDal.GetParameter("Indd_Qty", DbType.Decimal, Prop.Indd_Qty),
+                clsGenericDal.GetParameter("Indd_Uom", DbType.Int32, Prop.Indd_Uom),
+                clsGenericDal.GetParameter("Indd_LeadTime", DbType.Int32, Prop.Indd_LeadTime),
+                clsGenericDal.GetParameter("Indd_shortCloseQty", DbType.Decimal, Prop.Indd_shortCloseQty),
+                clsGenericDal.GetParameter("Indd_shortCloseBy", DbType.Int32, Prop.Indd_shortCloseBy),
+                clsGenericDal.GetParameter("Indd_shortCloseDt", DbType.Date, Prop.Indd_shortCloseDt),
+                // The @ID output is added on every call, so GetDataTable and GetDataSet send it too,
+                // even though they return their own results instead.
+                clsGenericDal.GetOutParameter("@ID", DbType.Int32)
+            };
         }
 
         /// <summary>
